Games that rely on the shared seed often need to shuffle a deck or pick a random item from a list, and both clients must get the same result. The seeded random helpers only offer single numbers and vectors, so each game writes its own shuffle, and a slip there (or falling back to an unseeded generator) quietly desyncs the players. A seeded shuffle and a seeded pick from a list are wanted.

The nested Random class gives repeatable values by saving UnityEngine.Random's state, seeding it with _seed, advancing _seed by one, taking one value and restoring the state. MultiplayerManager sets CD_Manager.Random.seed so both sides of a match start from the same number. What the class lacks is anything that works on a collection. A card or tile game that wants a shuffled order has to build Fisher–Yates around Range(int, int) itself. If it reaches for UnityEngine.Random or System.Random out of habit, nothing warns it, and the two clients simply disagree.

I will add two generic helpers next to the existing Range overloads, taking IList<T> from System.Collections.Generic, which is already imported. Shuffle reorders the list in place with Fisher–Yates. It walks i from Count - 1 down to 1 and swaps element i with element Range(0, i + 1). Element returns list[Range(0, list.Count)]. I build both on the public Range(int, int) and do not touch UnityEngine.Random directly. That keeps the save, seed, restore dance in one place, and the seed advances by exactly one per draw, as the class summary promises. I shuffle in place rather than returning a new list, because decks are usually kept in an existing List and arrays also implement IList<T>. A copy is easy for callers to make if they want one.

The edge cases come from the seed accounting. Shuffle makes Count - 1 draws, so an empty or one-item list leaves the seed untouched. Both clients therefore need to shuffle lists of the same length to stay in step. I will say this in the class summary beside the existing rule, so the seed behaviour stays documented in one spot. Element on an empty list has no valid answer. Unity's integer Range(0, 0) gives 0, so a naive version would consume a seed and then throw ArgumentOutOfRangeException on indexing. Instead I check Count first and throw ArgumentException before any draw, so a failed pick does not shift the shared sequence. No existing member changes, and every current caller compiles as before.

Here is an example. With seed 5, calling Shuffle on a three-item list draws Range(0, 3) with seed 5 and then Range(0, 2) with seed 6, leaving seed at 7. Setting seed back to 5 and shuffling an equal list gives the same order. With seed 5, Element on a four-item list draws once with seed 5, returns the item at an index from 0 to 3, and leaves seed at 6. Today the same outcome takes hand-written code per game. With the new lines it is one call.

Tests should pin down a few things. The same seed must produce the same shuffled order twice. The seed must advance by Count - 1 after Shuffle and by 1 after Element. An empty or single-item Shuffle must leave the seed unchanged. Element on an empty list must throw ArgumentException with the seed unchanged. A shuffled list must still hold the same items.

@@ -153,7 +153,9 @@
 		/// Each draw saves UnityEngine.Random's state, seeds it with _seed, advances _seed by one,
 		/// takes one value and restores the state. With seed 5 the first draw uses 5 and the next
 		/// 6, so clients that set the same seed and make the same calls in the same order get the
-		/// same values.
+		/// same values. Shuffle and Element draw through Range(int, int) and follow the same rule:
+		/// Shuffle makes one draw per element after the first, so an empty or one-item list leaves
+		/// the seed as it was, and Element makes exactly one draw.
 		/// </summary>
 		public static class Random {
 			private static int _seed;
@@ -194,6 +196,26 @@
 				UnityEngine.Random.state = originalState;
 				return randomFloat;
 			}
+			/// <summary>
+			/// Shuffles the list in place (Fisher–Yates), advancing the seed by list.Count - 1.
+			/// </summary>
+			public static void Shuffle<T>(IList<T> list){
+				for (int i = list.Count - 1; i > 0; i--) {
+					int j = Range (0, i + 1);
+					T temp = list[i];
+					list[i] = list[j];
+					list[j] = temp;
+				}
+			}
+			/// <summary>
+			/// Returns one item of the list, advancing the seed by one. An empty list throws before
+			/// any draw, so the seed is left as it was.
+			/// </summary>
+			public static T Element<T>(IList<T> list){
+				if (list.Count == 0)
+					throw new ArgumentException ("Cannot pick from an empty list", "list");
+				return list[Range (0, list.Count)];
+			}
 			public static float value{
 				get{
 					originalState = UnityEngine.Random.state;
